When a package both lists a material catalogue section for adding and describes that same section inside a catalogue being added, the import creates the section twice, and its subsections are split or repeated between the two copies. A section with the same name, parent reference and catalogue reference in both places should be imported once, keeping every subsection that either description holds. Sections found in only one place must still be imported as they are now, and same-named sections within a single source must stay separate. Otherwise users have to clean up duplicate sections by hand.

The work happens in the step that runs before sections are added. StartActions_Added first calls ReplaceSectionsFromCatalogues and then hands AddedList and ModifiedList to the old-version replacement. ReplaceSectionsFromCatalogues goes through Package.MaterialCataloguesToAdd and, for every catalogue whose Sections is neither null nor empty, calls AddedList.AddRange on them. Nothing compares what is being appended with what the list already holds.

That is the whole cause. The method's name and its summary speak of replacing sections with those from the catalogues, while the body only appends. If a package describes a section in both places, AddedList ends up with two entries for it, and each entry goes on to become its own root section with its own subtree.

Take a list with one section, Metals, that has one subsection, Steel. A catalogue being added holds Metals with Steel and Copper, and also Plastics, with matching parent and catalogue references on both Metals. Today AddedList becomes Metals, Metals, Plastics: three roots and six sections in all, with Copper present under only one of the two Metals. What I want is Metals with Steel and Copper, then Plastics: two roots and four sections.

The first question is what makes two descriptions the same section. The file already reads Name, IdParentOuter and IdMaterialCatalogueOuter, and these decide what the section is called and where it hangs, so I use them as the identity of a root. A separate outer id of the section itself may well exist, but nothing here relies on one, and I prefer not to build the rule on a member whose meaning still has to be checked.

For subsections the rule is simpler. A nested section takes its place from the section above it, so once two parents are known to be the same, the name alone identifies a child. The merge therefore runs down the tree with the looser comparison, and Steel under one Metals meets Steel under the other, however deep the nesting goes.

The obvious shortcut is to drop the catalogue's copy when the list already has one, or the reverse. Either loses data: in the example, dropping the catalogue's Metals loses Copper. Merging keeps the entry that is already in the list, at its current position, and moves in only those subsections it lacks. The kept entry's own ChangeInfo and remaining fields stay in force, which seems right because it is the one listed explicitly for adding.

Another option is to remove duplicates from the finished list in one pass. I reject it because it would also collapse same-named sections that come from one source, and nobody is asking for that. Instead each section of the original list can be matched at most once and is then taken out of the pool. With one Metals in the list and two identical Metals in a catalogue, today gives three entries; the new behaviour gives two, because the first pairs up and the second is appended. Two Metals that appear only in the catalogue still give two.

The pool is built from the list as it stands before any catalogue section goes in, so sections from two different catalogues are never paired with each other. I create it only when the first catalogue with sections turns up. A package whose catalogues carry no sections then does not touch AddedList at all in this step, exactly as now.

Missing values need care. A section without a name says too little to be matched, so it stays out of the pool and is always appended. The same goes for a root without a catalogue reference: two absent references prove nothing about a common catalogue. An absent parent reference on both sides does count as equal, since that is the ordinary case of a top-level section. Names are compared exactly, including case, because a looser comparison could join sections the user meant to keep apart.

For the references I rely on Equals rather than an operator, as that works whatever type they have. If that type turns out to be a class without value equality, distinct copies would simply not match and would be appended as today. It is a safe failure, but it would leave the duplicates in place, so the type probably deserves a quick check before this is relied upon.

Because the step changes the package's own list, it may meet its own results if it runs again over the same package object. Today that appends every catalogue section once more. With the pool, a named root that has a catalogue reference and is still in the list pairs with itself, and the merge skips the case where both sides are one and the same object. This is a side benefit and not the goal, and it depends on the old-version step leaving those entries in the list.

Packages are read page by page, so the lists may be long, and a plain search of the whole list for every catalogue section would grow with the product of the two sizes. I index the pool by name in a dictionary and compare references only among sections of the same name. That deserves a small private class, since the same pool serves both roots and subsections; the only difference is the comparison passed in, which is why System is needed for Func.

The order of the steps stays: merging has to come before the old-version replacement so that the latter sees one entry per section. Unmatched sections are still appended in catalogue order. The constructors keep their signatures, so both the creation with a package, import manager and arguments and the parameterless one used by the initializer carry on working. On subsections, an incoming section with null or empty SubSections contributes nothing, like a catalogue without Sections; a kept section is expected to have a list to receive them.

A test should pin down the Metals example with its two roots and four sections, and check that Copper lands under the kept Metals. It should also cover a differing parent or catalogue reference, which must keep both entries, a nameless section, two same-named sections inside one catalogue, and a difference two levels down. Finally, a package with no catalogues to add should leave the list untouched. The header and the comment in StartActions_Added describe appending, and the summary on the method speaks of replacing, so their wording has to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Turns serialized material catalogue sections from an import package into
  * PMS_MaterialCatalogueSection database entities, plugging section-specific steps into the shared
  * ManagedByCompany import converter. Before adding, the sections listed inside catalogues being
- * added are appended to the added list, and old-version handling then runs over the added and
+ * added are merged into the added list, so that a section described in both places is imported
+ * once with the subsections of both, and old-version handling then runs over the added and
  * modified lists. Added sections are paged as trees through a TreeListPaginator. Each page item
  * becomes an entity together with all of its nested SubSections. A root section resolves its
  * parent and catalogue references through ComplexFieldHelper, while a child section takes its
  * catalogue id from its parent.
  */
+using System;
 using System.Collections.Generic;
 using DBServices.PMS;
 using ImportExport.SerializableEntities;
@@ -31,6 +33,55 @@
         public MaterialCatalogueSectionFromSerializeConverter() { }
 
         public MaterialCatalogueSectionFromSerializeConverter(SerializablePackage package, DBServices.EI.Import.ImportManager dbImportManager, ImportExport.Managers.Import.ImportArgs args) : base(package, dbImportManager, args) { }
+
+        /// <summary>
+        /// Sections that can still be paired with another description of the same section. They are
+        /// indexed by name, and each of them is given out only once, so same-named sections of one
+        /// source are never collapsed into one.
+        /// </summary>
+        private class UnmatchedSections
+        {
+            private readonly Dictionary<string, List<SerializableMaterialCatalogueSection>> _SectionsByName =
+                new Dictionary<string, List<SerializableMaterialCatalogueSection>>();
+
+            private readonly Func<SerializableMaterialCatalogueSection, SerializableMaterialCatalogueSection, bool> _HasSamePlace;
+
+            public UnmatchedSections(IEnumerable<SerializableMaterialCatalogueSection> sections,
+                Func<SerializableMaterialCatalogueSection, SerializableMaterialCatalogueSection, bool> hasSamePlace)
+            {
+                _HasSamePlace = hasSamePlace;
+                foreach (var section in sections)
+                {
+                    // A section without a name cannot be recognized, so it is never paired.
+                    if (string.IsNullOrEmpty(section.Name)) continue;
+
+                    List<SerializableMaterialCatalogueSection> sameName;
+                    if (!_SectionsByName.TryGetValue(section.Name, out sameName))
+                    {
+                        sameName = new List<SerializableMaterialCatalogueSection>();
+                        _SectionsByName.Add(section.Name, sameName);
+                    }
+                    sameName.Add(section);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first section with the same name and place and removes it from the
+            /// unmatched ones, or returns null when there is none.
+            /// </summary>
+            public SerializableMaterialCatalogueSection Take(SerializableMaterialCatalogueSection section)
+            {
+                List<SerializableMaterialCatalogueSection> sameName;
+                if (string.IsNullOrEmpty(section.Name) || !_SectionsByName.TryGetValue(section.Name, out sameName)) return null;
+
+                int index = sameName.FindIndex(candidate => _HasSamePlace(candidate, section));
+                if (index < 0) return null;
+
+                var taken = sameName[index];
+                sameName.RemoveAt(index);
+                return taken;
+            }
+        }
 
         #region Group 1. Overrided methods for working with specific structure's lists
 
@@ -132,8 +183,8 @@
 
         protected override void StartActions_Added()
         {
-            // Runs before ReplaceModified, so the sections appended from catalogues also take part
-            // in the old-version replacement.
+            // Runs before ReplaceModified, so the sections merged in from catalogues also take part
+            // in the old-version replacement, with one entry for a section described twice.
             ReplaceSectionsFromCatalogues();
 
             OldVersionConverter<SerializableMaterialCatalogueSection>.ReplaceModified(AddedList, ModifiedList,
@@ -141,20 +192,26 @@
         }
 
         /// <summary>
-        /// Заменяем секции добавляемыми каталогами, если в каталоге указаны секции
+        /// Дополняем добавляемые секции секциями из добавляемых каталогов, если в каталоге указаны секции.
+        /// Секция, описанная и в списке, и в каталоге, остается в списке один раз с подсекциями из обоих описаний
         /// </summary>
         private void ReplaceSectionsFromCatalogues()
         {
             // When there are no catalogues to add, nothing changes. Otherwise the Sections of each
-            // catalogue being added are appended to the end of AddedList, and a catalogue with
-            // null or empty Sections contributes nothing.
+            // catalogue being added are merged into AddedList: a section already listed there
+            // receives the missing subsections, any other one is appended to the end. A catalogue
+            // with null or empty Sections contributes nothing.
             if (Package.MaterialCataloguesToAdd != null)
             {
+                // Filled from AddedList before the first catalogue section gets there, so sections
+                // of catalogues are paired with the listed ones only and not with each other.
+                UnmatchedSections unmatched = null;
                 foreach (var catalogue in Package.MaterialCataloguesToAdd)
                 {
                     if (catalogue.Sections != null && catalogue.Sections.Count > 0)
                     {
-                        AddedList.AddRange(catalogue.Sections);
+                        if (unmatched == null) unmatched = new UnmatchedSections(AddedList, HasSameReferences);
+                        MergeSections(AddedList, unmatched, catalogue.Sections);
                     }
                 }
             }
@@ -203,6 +260,52 @@
 
         #endregion
 
+        #region Group 5. Methods for merging two descriptions of the same section
+
+        /// <summary>
+        /// Merges the incoming sections into the target list. A section that has a pair among the
+        /// unmatched ones passes its subsections to that pair; a section without a pair is added
+        /// to the end of the target list together with its whole subtree.
+        /// </summary>
+        private void MergeSections(List<SerializableMaterialCatalogueSection> target, UnmatchedSections unmatched,
+            IEnumerable<SerializableMaterialCatalogueSection> incoming)
+        {
+            foreach (var section in incoming)
+            {
+                var existing = unmatched.Take(section);
+                if (existing == null) target.Add(section);
+                // The same object can be met in both places, and then there is nothing to merge.
+                else if (!ReferenceEquals(existing, section)) MergeSubSections(existing, section);
+            }
+        }
+
+        /// <summary>
+        /// Moves into the existing section the subsections that only the other description has.
+        /// </summary>
+        private void MergeSubSections(SerializableMaterialCatalogueSection existing, SerializableMaterialCatalogueSection section)
+        {
+            var incoming = GetChildren(section);
+            if (incoming == null || incoming.Count == 0) return;
+
+            // Subsections take their place from the parent, so below one parent the name is enough.
+            var target = GetChildren(existing);
+            MergeSections(target, new UnmatchedSections(target, (first, second) => true), incoming);
+        }
+
+        /// <summary>
+        /// Checks that two root sections refer to the same catalogue and the same parent. Without
+        /// a catalogue reference the sections are considered different.
+        /// </summary>
+        private static bool HasSameReferences(SerializableMaterialCatalogueSection first, SerializableMaterialCatalogueSection second)
+        {
+            object catalogue = first.IdMaterialCatalogueOuter;
+            return catalogue != null
+                && catalogue.Equals(second.IdMaterialCatalogueOuter)
+                && object.Equals(first.IdParentOuter, second.IdParentOuter);
+        }
+
+        #endregion
+
         private List<SerializableMaterialCatalogueSection> GetChildren(SerializableMaterialCatalogueSection entity) { return entity.SubSections; }
     }
 }
